When fixed passwords are configured, the current one is chosen by reading each option's label as a decimal number. A label such as "2.0.1" cannot be read at all, and "1.10" ranks below "1.9". Labels should rank as dotted release numbers of any length, so the newest release supplies the current password, even where that changes today's pick. Decimal-only spellings such as ".5" need not be supported.

The constructor orders the password options by their label, highest first, and takes the first Id as `currentPassword`. The key comes from `ConvertReleaseToFloat`, which hands the label to `float.Parse` with the invariant culture. The parameter is called `release`, but a float is a poor model of a release number: it allows a single dot and treats the digits after it as a fraction. The header comment says validation and session data rely on the current password, so a wrong pick here matters beyond the constructor.

Two examples show the gap. With labels "1.9" and "1.10", the present keys are 1.9 and 1.1, so the older release wins. Split at the dots, they become 1, 9 and 1, 10, and the second part decides for "1.10". With "2.0" and "2.0.1", the present parse throws a `FormatException` on the second label, and the constructor fails with it. Compared part by part, with the missing third part of "2.0" counted as zero, "2.0.1" comes first.

I considered `System.Version` as the key, since it already compares numerically. It does not parse a bare "2", though, it stops at four parts, and it ranks "2.0" below "2.0.0". Labels without a dot work today, so they must keep working, and I would end up padding and checking the input anyway. Splitting into an int array and passing a small comparison to `OrderByDescending` through `Comparer<int[]>.Create` has none of those limits and stays inside the standard library. Keeping the float and falling back to parts only for longer labels would leave two orderings that disagree with each other, so I rule that out.

Some results change on purpose. "1.25" now ranks above "1.3", where the decimal reading puts it below, and "1.50" ranks above "1.5" instead of tying with it. "1.05" and "1.5" now tie, because a leading zero carries no meaning in a release part. Ties still go to the option listed first, since the LINQ ordering is stable, so "2" and "2.0" behave as before. Spellings that only make sense as decimals, such as ".5", "2." or "1e3", now fail with a `FormatException`; I accept that because they are probably never used as release labels, but the shipped configurations should be checked for them. Text such as "abc" is still rejected, and an empty option list still leaves `currentPassword` null.

The two comments describing the choice have to follow the new rule. Tests should pin "1.10" over "1.9", "2.0.1" over "2.0" in both list orders, "2.0" over "1.5" as today, a bare "3" over "2.9.9", and the first listed option winning between "2" and "2.0". An empty list belongs there as well, and so does a non-numeric label, which should still throw instead of being skipped silently.

@@ -1,7 +1,7 @@
 /*
  * Password manager used when the Password preference configuration lists fixed passwords. The
  * constructor reads that list once and keeps every option's Id as an accepted instrument password.
- * It picks as current the Id whose Label parses to the highest number. The preference password is
+ * It picks as current the Id whose Label is the highest release number. The preference password is
  * shown masked and cannot be edited, and validation and session data use the current password
  * instead of user input.
  */
@@ -29,9 +29,12 @@
         : base (sessionManager, preferenceManager, stringResolver)
     {
       IList<PreferenceOption> passwordOptions = PasswordManagerFactory.GetFixedPasswords(preferenceManager.Value.LoadConfiguration(PasswordPreferenceGroupName));
-      // Labels are parsed as invariant-culture floats, so between labels "1.5" and "2.0" the
-      // option labelled "2.0" supplies the Id. With no options, currentPassword stays null.
-      currentPassword = passwordOptions.OrderByDescending(x => ConvertReleaseToFloat(x.Label)).FirstOrDefault()?.Id;
+      // Labels are compared as dotted release numbers, part by part, so "1.10" ranks above "1.9"
+      // and "2.0.1" above "2.0". The highest one supplies the Id. With no options,
+      // currentPassword stays null.
+      currentPassword = passwordOptions
+        .OrderByDescending(x => ConvertReleaseToParts(x.Label), Comparer<int[]>.Create(CompareReleases))
+        .FirstOrDefault()?.Id;
       passwords = passwordOptions.Select(x => x.Id).ToList();
     }
 
@@ -69,9 +72,26 @@
       return StringResolver.Value.GetString("String.Preferences.Password.Info");
     }
 
-    private float ConvertReleaseToFloat(string release)
+    private static int[] ConvertReleaseToParts(string release)
     {
-      return float.Parse(release, CultureInfo.InvariantCulture);
+      return release.Split('.').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    private static int CompareReleases(int[] first, int[] second)
+    {
+      int length = Math.Max(first.Length, second.Length);
+      for (int i = 0; i < length; i++)
+      {
+        // Missing trailing parts count as zero, so "2" and "2.0" are the same release.
+        int firstPart = i < first.Length ? first[i] : 0;
+        int secondPart = i < second.Length ? second[i] : 0;
+        int result = firstPart.CompareTo(secondPart);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return 0;
     }
   }
 }
